The tray window's public entry points (the threat, device-control and scan notification methods, the tray icon change, the banner and history resets, and the registration overlay updates) touch WPF elements directly. They are safe only when the caller is already on the UI thread. A notification delivered from a background reader thread is silently dropped, or it throws back at the caller. These methods should be safe to call from any thread, with the same synchronous behaviour as a direct call. That way the agent's event readers can pass notifications straight to the window.

Only one path in this window already handles threading. OnAgentStateChange assumes the agent can raise its event from a non-UI thread, so it wraps clearThreat, and the isShowingInfected check followed by threatFound(null, false, false), in Dispatcher.Invoke. The other public methods assume the caller is on the UI thread. That includes threatFound itself, the four *Found notification methods, changeTrayIcon, clearThreat, resetHistory, hideLoading, showRegisterError and InstallationCompleteRebootRequired. None of them checks this. The doc comment on resetHistory even says it "must run on the UI thread". That is a rule for callers, and nothing here enforces it.

This matters because of what each method does on a foreign thread. threatFound starts by reading this.Visibility. A DependencyObject read from the wrong thread throws InvalidOperationException. The surrounding try/catch swallows it, so nothing runs: no balloon, no banner change, no history record, and dtLastThreat is not set. openScanProgressBar has the same kind of try/catch, but its failure happens under progressBarLock. WPF refuses to create a control on a thread that is not STA, so FancyBalloon_ProgressBar cannot be built there, and the scan quietly gets no progress bar. openScanReportNotification has no try at all, so the same failure propagates to whoever called scanReportUIFound. Depending on the method, a wrong-thread call either vanishes without a trace or throws into the caller. Neither is acceptable for an antivirus status window. The comment in openScanReportNotification says the code "can re-enter both by the event reader and by the ui", which suggests a reader thread really is among the callers.

Here is a concrete case. Suppose a threat notification arrives from a worker thread while the window is hidden, with shouldNotify true and fromHistory false. Today the Visibility check throws immediately. The catch eats the exception, the user sees no balloon, the banner stays green, and dtLastThreat remains DateTime.MinValue. With the change, the call hops to the dispatcher and runs the same body there. The balloon opens, the banner switches to the BannerBorderNOK style, and the detail fields get DosPath, the local timestamp and the description. A record is inserted at index 0 of stack_history, and dtLastThreat takes the FILETIME-derived time.

I want one small private helper that every public entry point calls first. It checks Dispatcher.CheckAccess(). On the UI thread it returns false, and the method carries on with its normal body, with no extra cost and no re-entry. On any other thread it calls Dispatcher.Invoke(DispatcherPriority.Normal, action), using the same overload and priority OnAgentStateChange already uses, and returns true. The method then returns at once, because the work has already run on the UI thread. Each method passes itself as the action: a method group for the parameterless ones, or a lambda that forwards its own arguments for the others. The marshalled call then finds itself on the UI thread and falls through to the real body. This keeps the existing bodies exactly as they are, including their try/catch and their early returns.

I considered making the callers responsible for marshalling, so that the reader code or Core would dispatch before calling into the window. That spreads one rule over every caller, present and future. The window is the object that owns the thread affinity, so the rule belongs here. I also considered repeating OnAgentStateChange's inline "Action a = ...; Dispatcher.Invoke(...)" pattern in each method. That would be a dozen near-identical blocks. The shared helper makes the rule one line per method and keeps it uniform.

I choose Invoke over BeginInvoke on purpose. Invoke blocks the calling thread until the work is done, so a caller that reads state right afterwards sees the update. A caller that reads Core.bRetryTimes after showRegisterError, or expects the banner to be clear after clearThreat, still sees what a direct call would produce. Exceptions also keep their current shape. openScanReportNotification has no try, and with Invoke an exception from it still reaches the thread that called scanReportUIFound, just as a direct call would. BeginInvoke would turn both of these into fire-and-forget and lose errors into the dispatcher. Ordering also stays natural: successive progress updates from one reader thread are applied in the order sent, because each Invoke completes before the next call starts.

OnAgentStateChange becomes simpler under the same helper. It marshals itself once at the top and then runs plain code: clearThreat() when the InfectedFlag bit goes from set to clear, and the isShowingInfected check followed by threatFound(null, false, false) when it goes from clear to set. The state is now checked on the UI thread as well. That changes nothing in the outcome, because the flag test only compares the two enum arguments. The synchronous wait the old comment described is kept, and I move that wording to the top of the handler. The constructor's comment, which says the handler marshals its UI work onto the dispatcher, stays true.

Where the guard sits matters in two places. In the four *Found methods I put it after the null check. A null notification still returns at once on the calling thread, and the public behaviour for null is unchanged: nothing happens. There is no reason to hop threads only to return. In showRegisterError the guard must come before Core.bRetryTimes++. If it came after, a call from a background thread would increment the counter once on that thread and again inside the marshalled call. After the first real failure the button would then already read "Try later". With the guard first, the counter still goes 1 on the first failure and 2 on the second, and the "Try later" switch still happens at >= 2.

There is one edge case around shutdown. Once the application's dispatcher has shut down, Dispatcher.Invoke no longer runs queued work. So a notification arriving after Current_Exit has disposed the tray icons is simply not processed. That is the right result, since there is no icon left to show a balloon on. Deadlock is the other risk with synchronous marshalling. If the UI thread ever blocked waiting on the same thread that is calling in, Invoke would hang. OnAgentStateChange already depends on that never happening, and the change does not add a new kind of wait. It only applies the existing one more widely. Whether any UI-thread code joins the event reader still has to be checked, but it would already be a problem today.

changeTrayIcon reaches the icon through Core.CurrentWindow.MyNotifyIcon rather than this. That is probably the same window, since the constructor registers this with Core.SetWnd. Setting the icon's Visibility, Icon and ToolTipText touches WPF objects, so it gets the same guard. clearThreat likewise writes dtLastThreat through Core.CurrentWindow, and that field write is harmless on the UI thread. InstallationCompleteRebootRequired constructs an InstallationNotification control. Like the progress bar, that control cannot be built on a non-STA thread, so it needs the guard too. hideLoading and resetHistory only change element visibility or children, and they get the guard for the same reason.

Two comments become false and I update them. The file header says outside callers pass notifications into the *Found methods. It now also states that every public method touching the window may be called from any thread and waits on the dispatcher. The resetHistory comment changes from "must run on the UI thread" to saying that a call from another thread runs on the dispatcher. The lock around currentProgressBar stays. It costs nothing on the UI thread, and it still documents the re-entrancy between the report and progress paths.

Tests should pin down three things. First, calling threatFound with a real notification from a Task.Run worker must leave the banner infected, add one history record and set dtLastThreat. Today that call leaves all three unchanged. Second, calling showRegisterError twice from a worker must leave Core.bRetryTimes at exactly 2 and the retry button reading "Try later". A test with a single call should see 1 and the original content. Third, calls made on the UI thread must behave exactly as before, with no deferred execution. For example, resetHistory followed immediately by reading stack_history.Children.Count must give 0 in the same dispatcher frame.

@@ -2,7 +2,9 @@
  * A WPF window that stays mostly hidden behind a tray icon: it shows a clean or infected status
  * banner, a threat history list and process counts, and it raises tray balloons for threat,
  * device-control and on-demand scan events. Outside callers pass notifications into the public
- * *Found methods, which check for null and pick the matching balloon or progress bar. The
+ * *Found methods, which check for null and pick the matching balloon or progress bar. Every
+ * public method that touches the window may be called from any thread: it first hops onto the
+ * window's dispatcher and waits there until the work is done. The
  * constructor must run first: it subscribes to agent state changes, creates the tray icon and
  * registers the window with Core, which WindowCommands use to reach it. Shared state is
  * dtLastThreat, the settings popup, and the single scan progress bar guarded by progressBarLock.
@@ -97,26 +99,45 @@
         /// </summary>
         private void OnAgentStateChange(TrayState oldState, TrayState newState)
         {
+            // The event may be raised from a non-UI thread. The whole handler moves onto the
+            // dispatcher, and the thread raising the event waits until the banner has been updated.
+            if (RunOnUIThread(() => OnAgentStateChange(oldState, newState)))
+            {
+                return;
+            }
             if ((oldState & TrayState.InfectedFlag) == TrayState.InfectedFlag && (newState & TrayState.InfectedFlag) != TrayState.InfectedFlag)
             {
-                Action a = () => clearThreat();
-                // Dispatcher.Invoke is synchronous, so the thread raising the event waits until
-                // the banner has been updated.
-                Dispatcher.Invoke(DispatcherPriority.Normal, a);
+                clearThreat();
             }
             else if ((oldState & TrayState.InfectedFlag) != TrayState.InfectedFlag && (newState & TrayState.InfectedFlag) == TrayState.InfectedFlag)
             {
                 // Passing a null notification switches the banner to infected without adding a
                 // history record or showing a balloon. The isShowingInfected check keeps details
-                // from a real detection from being overwritten; it reads the window, so it runs on
-                // the dispatcher too.
-                Action a = () =>
-                {
-                    if (!isShowingInfected)
-                        threatFound(null, false, false);
-                };
-                Dispatcher.Invoke(DispatcherPriority.Normal, a);
-            }
+                // from a real detection from being overwritten.
+                if (!isShowingInfected)
+                {
+                    threatFound(null, false, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called first by every public method that touches the window. From another thread it
+        /// runs action synchronously on the window's dispatcher and returns true, so the caller
+        /// returns right after. On the UI thread it returns false and the caller carries on with
+        /// its own body. An exception thrown by action reaches the calling thread, as it would
+        /// with a direct call.
+        /// </summary>
+        private bool RunOnUIThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                return false;
+            }
+            // Invoke rather than BeginInvoke: callers keep their synchronous semantics, and
+            // updates sent from one thread are applied in the order they were sent.
+            Dispatcher.Invoke(DispatcherPriority.Normal, action);
+            return true;
         }
 
         /// <summary>
@@ -184,6 +205,10 @@
         /// </summary>
         public void clearThreat()
         {
+            if (RunOnUIThread(clearThreat))
+            {
+                return;
+            }
             try
             {
                 // Hiding this canvas also makes isShowingInfected false, so the next infected
@@ -209,6 +234,10 @@
         /// </summary>
         public void hideLoading()
         {
+            if (RunOnUIThread(hideLoading))
+            {
+                return;
+            }
             try
             {
                 bd_register.Visibility = Visibility.Hidden;
@@ -223,6 +252,11 @@
         /// </summary>
         public void showRegisterError()
         {
+            // Must come before the increment, so a call from another thread counts only once.
+            if (RunOnUIThread(showRegisterError))
+            {
+                return;
+            }
             try
             {
                 Core.bRetryTimes++;
@@ -241,11 +275,15 @@
         }
 
         /// <summary>
-        /// Hides the history view and drops every record. Like the other methods here it touches
-        /// WPF elements, so it must run on the UI thread.
+        /// Hides the history view and drops every record. It touches WPF elements, so a call from
+        /// another thread runs on the dispatcher.
         /// </summary>
         public void resetHistory()
         {
+            if (RunOnUIThread(resetHistory))
+            {
+                return;
+            }
             scrl_history.Visibility = Visibility.Hidden;
             stack_history.Children.Clear();
         }
@@ -258,6 +296,10 @@
         /// </summary>
         public void threatFound(ThreatUINotification? notification, bool shouldNotify, bool fromHistory)
         {
+            if (RunOnUIThread(() => threatFound(notification, shouldNotify, fromHistory)))
+            {
+                return;
+            }
             try
             {
                 if ((this.Visibility != Visibility.Visible) && shouldNotify)
@@ -337,12 +379,20 @@
                 return;
             }
 
+            if (RunOnUIThread(() => deviceControlUIFound(notification, shouldNotify)))
+            {
+                return;
+            }
             OpenDeviceControlNotification((DeviceControlUINotification)notification);
         }
 
         public void scanReportUIFound(ScanReportUINotification? notification)
         {
             if (notification == null)
+            {
+                return;
+            }
+            if (RunOnUIThread(() => scanReportUIFound(notification)))
             {
                 return;
             }
@@ -356,6 +406,10 @@
         public void scanRequestedUIFound(ScanRequestedUINotification? notification)
         {
             if (notification == null)
+            {
+                return;
+            }
+            if (RunOnUIThread(() => scanRequestedUIFound(notification)))
             {
                 return;
             }
@@ -377,6 +431,10 @@
             {
                 return;
             }
+            if (RunOnUIThread(() => scanProgressUpdateUIFound(notification)))
+            {
+                return;
+            }
             updateScanProgressBar((ScanProgressUpdateUINotification)notification);
         }
 
@@ -387,6 +445,10 @@
         /// </summary>
         public void changeTrayIcon(System.Drawing.Icon newIcon, string tooltip, bool showIcon)
         {
+            if (RunOnUIThread(() => changeTrayIcon(newIcon, tooltip, showIcon)))
+            {
+                return;
+            }
             try
             {
                 TaskbarIcon icon = Core.CurrentWindow.MyNotifyIcon;
@@ -544,6 +606,10 @@
 
         public void InstallationCompleteRebootRequired()
         {
+            if (RunOnUIThread(InstallationCompleteRebootRequired))
+            {
+                return;
+            }
             InstallationNotification installationNotif = new InstallationNotification();
             // The balloon closes automatically after 10000 ms.
             this.MyNotifyIcon.ShowCustomBalloon(installationNotif, PopupAnimation.Slide, 10000);
